The GET helpers in NetworkManager give callers no way to send request headers. Every request goes out with only the headers Unity adds itself. Some endpoints need a token, an Accept-Language value or a version header, and today a caller would have to bypass these helpers and build its own UnityWebRequest. That loses the shared logging, timeout handling and JSON conversion.

Callers should be able to pass an optional set of headers to the string, file and typed JSON variants. Those headers should be sent with the request. Existing calls must behave exactly as they do now.

NetworkManager has three public entry points. The first public GetRequestCoroutine builds its own UnityWebRequest in a using block and returns the body text. GetFileRequestCoroutine returns raw bytes, and GetRequestCoroutine<T> returns a deserialized object. The last two both go through the private GetRequestCoroutine. That private method creates the request with UnityWebRequest.Get(url), sets a timeout when one is positive, logs the URL and sends the request. None of these paths touches the request between creating it and sending it, except for the timeout. There is no parameter through which a caller could say "also send this header", so every request carries only what Unity adds by default.

That is a real gap for a class whose whole job is talking to servers. Any endpoint that expects an authorization header, a language hint or an API version header cannot be reached through these helpers. A caller that needs one would have to copy the whole coroutine and build its own request. It would then lose the NetworkError logging, the charset check for files and the lenient JSON handling.

I add an optional trailing parameter, a Dictionary<string, string> of request headers defaulting to null, to all three public methods and to the private core. I use a dictionary because the core already hands response headers to its inner delegate as Dictionary<string, string>, so the same shape for outgoing headers feels natural. The parameter goes last so that every positional argument callers pass today keeps its meaning. DatabaseManager calls GetRequestCoroutine<T> with url, callback, timeout and ignoreErrors in that order. That call still compiles unchanged and still sends no extra headers.

The headers have to reach two separate places where a request is built: the using block in the string variant and the private core. Rather than write the loop twice, I add one private helper. It takes the request and the dictionary and calls SetRequestHeader for each entry. The string variant calls it right after UnityWebRequest.Get. The core calls it right after Get and before the timeout is set. The file and typed variants only pass their new argument through to the core. I considered adding a fresh overload for each method instead of an optional parameter. That would double the public surface of a static class that already overloads the GetRequestCoroutine name three ways, so a trailing optional parameter is the smaller change.

Overload resolution needs a check, because the name is already shared by a non-generic Action<string> version and a generic Action<T> version. A call with a string callback and no extra arguments currently picks the non-generic method, because a non-generic candidate beats a generic one. Both methods now gain the same optional parameter at the end, so that rule still decides and nothing shifts. The private overload takes an Action<DownloadHandler, Dictionary<string, string>>, which no public caller can confuse with Action<T> where T is a class. The two internal calls that pass an anonymous delegate still bind to it, because they pass timeout and a bool positionally before the new argument.

For edge cases, a null dictionary means no headers, so the helper returns at once and the request is exactly what it is today. An entry with a null or empty name cannot be a header, and an entry with a null value has nothing to send, so both are skipped quietly. Unity also rejects some names itself, reserved or malformed ones, by throwing ArgumentException from SetRequestHeader. Inside a coroutine that exception would stop the whole request before it is sent, and the caller's callback would never run. I catch it per header, log it with LogErrorFormat in the same "GetRequestCoroutine -> ...Error -> url = {0}" shape the file already uses, and keep going. The request still goes out and the callback still fires with whatever the server returns.

For example, take a call to GetRequestCoroutine<T> with a valid URL and no headers argument. Today and afterwards it sends a plain GET with Unity's default headers and calls back with the deserialized object, or null on failure. Now take the same call with a dictionary holding "Accept-Language" mapped to "de" and an entry whose key is an empty string. Previously there was no way to express this at all. Now the request carries Accept-Language: de, the empty-key entry is skipped, and the result flows back exactly as before.

Headers are applied before the timeout and before the "GetRequestCoroutine: {0}" log line, and those steps stay in their current order. The log message still prints only the URL. I do not want header values in the log, because they may hold tokens. The error path and the dispose timing, including waitFrameBeforeDispose, stay as they are, and so do the charset check and the JSON settings.

A test should pin down several things. A call without the new argument produces a request with no extra headers. A supplied header arrives at the server with the given value. Null or empty keys and null values are ignored without error. A header Unity refuses is logged but does not prevent the callback from being invoked. For the string variant, a test should confirm that headers are applied to the request inside the using block, since that path does not go through the core.

Nothing else in the file has to change. The class comment still describes the behaviour correctly, because headers are only an addition to what goes out and do not change what comes back. No protocol or stored format is affected, since a caller who passes nothing gets the same bytes on the wire as today.

@@ -15,13 +15,14 @@
 {
 	public static class NetworkManager
 	{
-		public static IEnumerator GetRequestCoroutine(string url, Action<string> callback)
+		public static IEnumerator GetRequestCoroutine(string url, Action<string> callback, Dictionary<string, string> requestHeaders = null)
 		{
 			// On a network or HTTP error the error is logged and the callback gets this empty
 			// string.
 			string result = string.Empty;
 			using (UnityWebRequest www = UnityWebRequest.Get(url))
 			{
+				NetworkManager.ApplyRequestHeaders(www, requestHeaders);
 				yield return www.SendWebRequest();
 				if (!www.isNetworkError && !www.isHttpError)
 				{
@@ -36,7 +37,7 @@
 			yield break;
 		}
 
-		public static IEnumerator GetFileRequestCoroutine(string url, Action<byte[]> callback, int timeout = 10)
+		public static IEnumerator GetFileRequestCoroutine(string url, Action<byte[]> callback, int timeout = 10, Dictionary<string, string> requestHeaders = null)
 		{
 			byte[] result = null;
 			yield return NetworkManager.GetRequestCoroutine(url, delegate(DownloadHandler downloadHandler, Dictionary<string, string> headers)
@@ -59,7 +60,7 @@
 					url,
 					"Content-Type = charset"
 				});
-			}, timeout, true);
+			}, timeout, true, requestHeaders);
 			if (callback != null)
 			{
 				callback(result);
@@ -67,7 +68,7 @@
 			yield break;
 		}
 
-		public static IEnumerator GetRequestCoroutine<T>(string url, Action<T> callback, int timeout = -1, bool ignoreErrors = true) where T : class
+		public static IEnumerator GetRequestCoroutine<T>(string url, Action<T> callback, int timeout = -1, bool ignoreErrors = true, Dictionary<string, string> requestHeaders = null) where T : class
 		{
 			T result = default(T);
 			yield return NetworkManager.GetRequestCoroutine(url, delegate(DownloadHandler downloadHandler, Dictionary<string, string> _)
@@ -98,7 +99,7 @@
 					});
 					DebugManager.LogException(ex);
 				}
-			}, timeout, false);
+			}, timeout, false, requestHeaders);
 			if (callback != null)
 			{
 				callback(result);
@@ -106,9 +107,10 @@
 			yield break;
 		}
 
-		private static IEnumerator GetRequestCoroutine(string url, Action<DownloadHandler, Dictionary<string, string>> callback, int timeout = -1, bool waitFrameBeforeDispose = false)
+		private static IEnumerator GetRequestCoroutine(string url, Action<DownloadHandler, Dictionary<string, string>> callback, int timeout = -1, bool waitFrameBeforeDispose = false, Dictionary<string, string> requestHeaders = null)
 		{
 			UnityWebRequest www = UnityWebRequest.Get(url);
+			NetworkManager.ApplyRequestHeaders(www, requestHeaders);
 			// Zero or negative values leave UnityWebRequest's own timeout setting unchanged.
 			if (timeout > 0)
 			{
@@ -140,5 +142,34 @@
 			www.Dispose();
 			yield break;
 		}
+
+		private static void ApplyRequestHeaders(UnityWebRequest www, Dictionary<string, string> requestHeaders)
+		{
+			if (requestHeaders == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> header in requestHeaders)
+			{
+				// Entries without a name or without a value are skipped silently.
+				if (string.IsNullOrEmpty(header.Key) || header.Value == null)
+				{
+					continue;
+				}
+				try
+				{
+					www.SetRequestHeader(header.Key, header.Value);
+				}
+				catch (ArgumentException ex)
+				{
+					// A header Unity refuses is logged and dropped; the request is still sent.
+					DebugManager.LogErrorFormat("GetRequestCoroutine -> HeaderError -> url = {0}\r\n{1}", new object[]
+					{
+						www.url,
+						ex.Message
+					});
+				}
+			}
+		}
 	}
 }
